The tests for the drawing export never deliberately use a drawing or design file whose own name contains spaces, although such names are common in real projects. If a path were cut at the first space, nothing here would clearly catch it. Cover both the first export and the second-time run with such names, so that a cut path fails a test. Existing checks should stay as they are.

The conversion test ends by checking that the design file holds the seed path and the drawing's first line, and the second-run test ends by checking that the write time has moved past the backdated one and that the drawing's first line is there again. Neither place sets out to have a space in the name of the drawing or the design file. Those names start from HostHarness.TempDrawing, which probably returns something plain; that still has to be checked, but even if it did not, a test should not depend on it by accident.

The values travel as Key="value" on a command line, so a space is the character most likely to break them. Take a drawing at /tmp/a/d.dwg. With that name the present assertions hold whether or not the program keeps the drawing and design file values whole, because there is nothing in them to cut. Renamed to /tmp/a/d site plan.dwg, the design file becomes /tmp/a/d site plan.dgn, and a value cut at the first space would be /tmp/a/d. The drawing would then not be found, or the output would land under the wrong name, and the new assertions would fail.

I want separate tests and not a spaced name slipped into the existing ones. The plain case stays pinned as it is, and a failure in a test named after spaces says at once what went wrong. Both new tests need the same kind of drawing, so a small helper, DrawingWithSpacesInName, takes a temporary drawing and gives it a name ending in " site plan.dwg". It keeps the original base name in front, so the result is as distinct as the name it came from. It moves the file and does not copy it: with a copy, the plain-named drawing would still sit beside the spaced one, and a run that somehow reached it could pass for the wrong reason.

The export test passes the drawing, the design file and a seed path, all with spaces and all quoted. It pins the exit code, the done message followed by the full design file path, and the drawing's first line in the output. The message check matters because it compares the whole path, so a shortened one does not satisfy it.

The second-time run deserves its own case because it receives only ToDgnFile and no drawing. The program has to get from the design file back to the drawing by itself, and a spaced name could probably go wrong there even when the first export is fine. Backdating the file to the year 2000 makes this visible: if the run worked on /tmp/a/d, the real design file would keep its old time and the timestamp assertion would fail. Checking the content as well guards against a rewrite that loses the drawing. I expect both cases to pass with the program as it is, but that has to be confirmed by running them.

@@ -52,6 +52,30 @@
             Assert.Contains(File.ReadAllLines(dwg)[0], written);
         }
 
+        // The drawing is moved, not copied, so no plain-named twin is left for a run to pick up.
+        static string DrawingWithSpacesInName()
+        {
+            string dwg = HostHarness.TempDrawing("{\"Type\":\"Line\",\"Handle\":\"100\",\"Data\":{\"StartPoint\":[0,0,0],\"EndPoint\":[5,0,0]}}");
+            string spaced = Path.ChangeExtension(dwg, null) + " site plan.dwg";
+            File.Move(dwg, spaced);
+            return spaced;
+        }
+
+        [Fact]
+        public void ConvertsADrawingWhoseNameHoldsSpaces()
+        {
+            string dwg = DrawingWithSpacesInName();
+            string dgn = Path.ChangeExtension(dwg, ".dgn");
+            string seed = Path.Combine(Path.GetDirectoryName(dwg), "seed 3d.dgn");
+
+            var run = Run("FromDwgFile=\"" + dwg + "\"", "ToDgnFile=\"" + dgn + "\"", "SeedFile=\"" + seed + "\"",
+                "SelectedDgnVersion=0", "TestOnly=1");
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Export to DGN DONE! DGN file=" + dgn, run.Output);
+            Assert.Contains(File.ReadAllLines(dwg)[0], File.ReadAllLines(dgn));
+        }
+
         [Fact]
         public void ASecondRunSavesTheDesignFileAgain()
         {
@@ -73,6 +97,23 @@
         }
 
         [Fact]
+        public void ASecondRunSavesADesignFileWhoseNameHoldsSpaces()
+        {
+            string dwg = DrawingWithSpacesInName();
+            string dgn = Path.ChangeExtension(dwg, ".dgn");
+            Assert.Equal(0, Run("FromDwgFile=\"" + dwg + "\"", "ToDgnFile=\"" + dgn + "\"", "SelectedDgnVersion=1", "TestOnly=1").ExitCode);
+            var exported = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(dgn, exported);
+
+            var run = Run("ToDgnFile=\"" + dgn + "\"", "RunMsSecondTimeProcess=1", "TestOnly=1");
+
+            Assert.Equal(0, run.ExitCode);
+            // A path cut at its first space would leave this file with its backdated time.
+            Assert.True(File.GetLastWriteTimeUtc(dgn) > exported);
+            Assert.Contains(File.ReadAllLines(dwg)[0], File.ReadAllLines(dgn));
+        }
+
+        [Fact]
         public void MissingDrawingFailsAndSaysSo()
         {
             string dir = Path.GetDirectoryName(HostHarness.TempDrawing());
